The engine builds the "no revisions available" error in two places when it checks the server's revision list. One is the empty list in picker mode; the other is the design's own revision missing. Both copy the same title, HTML framing, trailing phrases and error-step jump. Only the part description in the middle differs. Fold this into one shared path, so a change to the wording or target step is made once and the two cases cannot drift apart.

After the server query, Step_Retrieve_Device_Revisions_Async has two branches that can end on DeviceRevisionsError. In Pick_By_User mode an empty Revisions_Filtered list triggers it. In From_Design mode it fires when the list does not contain Design.Device_Revision. Each branch then repeats the same steps. It sets Error_Title to ERROR_No_Revisions_Available and builds Error_Html as ERROR_Html_Head, then a part description, then ERROR_Has_No_Available_Revisions, with_other_services_Msg_Phrase and ERROR_Html_Tail. Finally it calls Set_Step with DeviceRevisionsError. The only real difference is the description. The picker case uses Part_Name_Ungraded followed by Device_Grade. The design case uses Part_Name_Graded, Device_Revision_Spaced_Colon and the design's revision as a string.

I want a small private method on the engine that takes the description string and does the title, the HTML framing and the step change. Both branches then call it with their own description. I considered building the whole error HTML in a helper and leaving Error_Title and Set_Step at the call sites. That still leaves three coupled lines repeated. Those three lines must always go together, because the shared error page shows whatever Error_Title and Error_Html were set just before the step changes. Keeping them in one method protects that ordering. The catch block at the bottom of the method also ends on DeviceRevisionsError, but its title is Error_Getting_Device_Revisions_Title and its HTML comes from the exception, so it stays as it is.

The resulting strings must not change. String concatenation in C# gives the same result however the operands are grouped, and a null operand counts as empty. Take an empty filtered list in picker mode with Device_Grade null, which can happen when the design has no fixed grade and none was chosen. Today the HTML is head, ungraded name, nothing, then the trailing phrases. With the new call, the description is the ungraded name plus null, which is just the ungraded name, so the HTML is the same. For a design whose revision is missing, the description is the graded name, the spaced colon and the revision text. The helper wraps it exactly as the inline code does now. The title and the target step are identical in both cases.

Nothing outside this method builds this particular message, so no other code has to move. The existing comments above each branch describe which part name and which grade or revision appear, and they stay accurate. The helper is private, so callers that read Device_Revisions or set Device_Revision see no difference.

A test should drive both branches against a fake client. One case returns no revisions in picker mode, and another returns a list without the design's revision. It should then compare Error_Title, Error_Html and the resulting Step against the strings the current inline code produces. The picker case should include a null Device_Grade.

@@ -810,15 +810,7 @@
                     // plus the grade.
                     if( Device_Revisions.Revisions_Filtered.Count == 0 )
                     {
-                        this.Error_Title = StringsWPF.ERROR_No_Revisions_Available;
-                        this.Error_Html = StringsWPF.ERROR_Html_Head
-                            + Design.Part_Name_Ungraded
-                            + Device_Grade
-                            + StringsWPF.ERROR_Has_No_Available_Revisions
-                            + Service.with_other_services_Msg_Phrase
-                            + StringsWPF.ERROR_Html_Tail;
-
-                        this.Set_Step( OPNWizardStepID.DeviceRevisionsError );
+                        this.Show_No_Revisions_Error( Design.Part_Name_Ungraded + Device_Grade );
                     }
                     else
                     {
@@ -836,16 +828,10 @@
                     // the error reports the graded part name and that revision.
                     if ( !Device_Revisions.Revisions_Filtered.Contains( Design.Device_Revision ) )
                     {
-                        this.Error_Title = StringsWPF.ERROR_No_Revisions_Available;
-                        this.Error_Html = StringsWPF.ERROR_Html_Head
-                            + this.Design.Part_Name_Graded
+                        this.Show_No_Revisions_Error(
+                            this.Design.Part_Name_Graded
                             + StringsWPF.Device_Revision_Spaced_Colon
-                            + this.Design.Device_Revision.ToString()
-                            + StringsWPF.ERROR_Has_No_Available_Revisions
-                            + Service.with_other_services_Msg_Phrase
-                            + StringsWPF.ERROR_Html_Tail;
-
-                        this.Set_Step( OPNWizardStepID.DeviceRevisionsError );
+                            + this.Design.Device_Revision.ToString() );
                     }
                     else
                     {
@@ -870,6 +856,22 @@
                 this.Error_Html = ExceptionUtils.Get_Descriptive_Html( x );
                 this.Set_Step( OPNWizardStepID.DeviceRevisionsError );
             }
+        }
+
+        /// <summary>
+        /// Sets the no-revisions error title and HTML, then shows them on DeviceRevisionsError.
+        /// </summary>
+        /// <param name="part_description"> Part name, with grade or revision, named in the message. </param>
+        void Show_No_Revisions_Error( string part_description )
+        {
+            this.Error_Title = StringsWPF.ERROR_No_Revisions_Available;
+            this.Error_Html = StringsWPF.ERROR_Html_Head
+                + part_description
+                + StringsWPF.ERROR_Has_No_Available_Revisions
+                + Service.with_other_services_Msg_Phrase
+                + StringsWPF.ERROR_Html_Tail;
+
+            this.Set_Step( OPNWizardStepID.DeviceRevisionsError );
         }
 
         /// <summary>
